The roster slot's colour-block code repeats itself. The "show every block" and "hide every block" loops appear in four places. In the DUAL game mode, the red-for-slot-0 and blue-for-slot-1 assignments are written out twice: once for exactly two players and again for every other count. The only real difference between those branches is whether later slots turn dark grey, and that is hard to see. Collapse the repetition so the DUAL rules read as one set of cases. Every slot must keep exactly the visibility and colours it gets today for every mode, player count and index.

SetupPlayerColours does two separate jobs. It decides whether the four colour blocks are visible, and it decides which colour each block gets. The visibility part is spelled out four times. The early return for Disconnected, Connected and SignedIn loops over colourSprites and calls SetActive(false). The DUAL case and the CO_OP case each loop and call SetActive(true). The default case runs an indexed for loop that turns each block on and paints it UILightGrey in the same pass. All four say the same thing: every block is on, or every block is off.

The colour part of DUAL has a worse duplication. After the playerCount == 1 branch, there is an else-if for playerCount == 2 and a final else. Both paint slot 0 red and slot 1 blue, each with a foreach over the blocks. The final else also has a branch that paints any other slot UIDarkGrey. So the one rule that separates the two branches is hidden among four identical loops: slots from index 2 up turn grey, except when exactly two players are active. A reader has to diff the two blocks by eye to find it.

My plan is to add two small private helpers next to SetUser. ShowColourBlocks(bool visible) sets every block's active flag. SetBlockColours(Color colour) paints all four blocks one colour. Both are private, so the public surface the roster uses stays the same: Initialise, SetState, SetupPlayerColours, SetUser and the public fields. The roster builds each item and calls Initialise(i), and none of that changes. I take the parameter as Color because the file already passes the Color field to setColor, and it also passes DSColors values. Those are probably Color as well, but that still has to be checked.

With the helpers in place, the DUAL chain after the playerCount == 1 branch becomes three cases: index == 0 paints red, index == 1 paints blue, and otherwise playerCount != 2 paints dark grey. The condition is deliberately playerCount != 2 and not playerCount > 2. The old final else catches every count that is neither 1 nor 2, and that includes 0. A zero count can probably occur, for example if GetActiveUserIds is briefly empty while a slot is already Joined. Writing > 2 would quietly stop greying slots in that case. I put a short comment on the last case that states the rule the old layout hid.

I looked at going further and writing the 2×2 split assignments in both modes as one four-argument call. That would shorten CO_OP a lot. But it touches dozens of lines whose behaviour is already clear, and it mixes a readability pass on CO_OP into a change about the DUAL duplication and the visibility loops. I leave the CO_OP colour table and the playerCount == 1 block in DUAL as they are. Only their "show all blocks" preamble moves to the helper.

I also want to keep bgSprite.gameObject.SetActive(false) where it is, in DUAL and CO_OP only. It is tempting to fold it into ShowColourBlocks, but the default case deliberately leaves the background as it was, and its comment says so. Hiding the background there would be a behaviour change. So the helper touches only colourSprites.

In the default case, the old loop turns on each block and paints it in the same iteration. Running the show pass first and the paint pass second produces the same final state. Nothing reads the blocks between the two calls, and setColor does not depend on the active flag as far as this file shows. The early return keeps its return, so the Disconnected, Connected and SignedIn states still never reach the mode switch.

Two worked examples. First, DUAL with three active players, slot index 2. The old code skips the == 1 and == 2 branches, lands in the final else, misses index 0 and 1, and paints all four blocks UIDarkGrey. The new chain skips playerCount == 1, fails index == 0 and index == 1, and since 3 != 2 it calls SetBlockColours(DSColors.UIDarkGrey). The result is the same: four grey blocks, all visible, background hidden. Second, DUAL with two active players, slot index 2. The old code enters the == 2 branch, matches neither index, and leaves the colours alone. The new chain reaches playerCount != 2, which is false, so again nothing is painted. Slot 0 with zero active players ends up red under both versions.

Edge cases are few. colourSprites always has exactly four entries after Initialise, and the helpers iterate the array, so they do not hard-code a length. The helpers assume Initialise has run, which SetupPlayerColours already assumes. The DUAL branch for a single player with index above 0 still does nothing to colours, because its inner if(index == 0) is untouched. No comment becomes false. The DUAL comment about a single player is still accurate, and the new comment covers what happens after it.

A test should pin the full DUAL table. Cover player counts 0, 1, 2, 3 and 4 against indices 0 through 3, starting from a known colour so that "left alone" can be seen, and check the four block colours and the background's active flag. Add a check that default mode leaves bgSprite's active flag as it was. Add a check that the non-Joined states hide all four blocks. Those cases cover every branch the restructuring touches.

@@ -165,8 +165,7 @@
 	{
 		if(state == RosterItemState.Disconnected || state == RosterItemState.Connected || state == RosterItemState.SignedIn)
 		{
-			foreach(MGUIObject obj in colourSprites)
-				obj.gameObject.SetActive(false);
+			ShowColourBlocks(false);
 
 			return;
 		}
@@ -178,8 +177,7 @@
 		{
 			case (int)GAMEMODE_ID.DUAL:
 				bgSprite.gameObject.SetActive(false);
-				foreach(MGUIObject obj in colourSprites)
-					obj.gameObject.SetActive(true);
+				ShowColourBlocks(true);
 
 				// With one player, slot 0 gets red on the top row and blue below; other slots keep
 				// whatever colours they had.
@@ -193,42 +191,24 @@
 						colourSprites[3].setColor(DSColors.Blue);
 					}
 				}
-				else if(playerCount == 2)
-				{
-					if(index == 0)
-					{
-						foreach(MGUIObject obj in colourSprites)
-							obj.setColor(DSColors.Red);
-					}
-					else if(index == 1)
-					{
-						foreach(MGUIObject obj in colourSprites)
-							obj.setColor(DSColors.Blue);
-					}
-				}
-				else
-				{
-					if(index == 0)
-					{
-						foreach(MGUIObject obj in colourSprites)
-							obj.setColor(DSColors.Red);
-					}
-					else if(index == 1)
-					{
-						foreach(MGUIObject obj in colourSprites)
-							obj.setColor(DSColors.Blue);
-					}
-					else 
-					{
-						foreach(MGUIObject obj in colourSprites)
-							obj.setColor(DSColors.UIDarkGrey);
-					}
+				else if(index == 0)
+				{
+					SetBlockColours(DSColors.Red);
+				}
+				else if(index == 1)
+				{
+					SetBlockColours(DSColors.Blue);
+				}
+				// Later slots go dark grey unless exactly two players are active, in which case
+				// they keep whatever colours they had.
+				else if(playerCount != 2)
+				{
+					SetBlockColours(DSColors.UIDarkGrey);
 				}
 			break;
 			case (int)GAMEMODE_ID.CO_OP:
 				bgSprite.gameObject.SetActive(false);
-				foreach(MGUIObject obj in colourSprites)
-					obj.gameObject.SetActive(true);
+				ShowColourBlocks(true);
 
 				// Co-op splits the four colours among players: 1 player gets all four; 2 players
 				// get red/blue and yellow/green; 3 players get red/blue, green and yellow; 4
@@ -310,15 +290,24 @@
 			default:
 				// Any other mode shows all four blocks in light grey and leaves the background as
 				// it was.
-				for(int i = 0; i < colourSprites.Length; i++)
-				{
-					colourSprites[i].gameObject.SetActive(true);
-					colourSprites[i].setColor(DSColors.UILightGrey);
-				}
+				ShowColourBlocks(true);
+				SetBlockColours(DSColors.UILightGrey);
 			break;
 		}
 	}
 
+	void ShowColourBlocks(bool visible)
+	{
+		foreach(MGUIObject obj in colourSprites)
+			obj.gameObject.SetActive(visible);
+	}
+
+	void SetBlockColours(Color colour)
+	{
+		foreach(MGUIObject obj in colourSprites)
+			obj.setColor(colour);
+	}
+
 	public void SetUser(int _userId)
 	{
 		userId = _userId;
